The finche settings cover only part of what AnpProfileFinche holds. Six of the display flags are never stored, so they fall back to their defaults in each new instance, and an extra finca whose name contains '$' comes back as several entries. There is also no way to carry a complete set of choices to another workstation. We want the whole state, every flag and every extra finca, to be written to a portable text or file and read back exactly. Unusable text must be refused without altering anything. The existing application settings must stay as they are.

AnpProfileFinche keeps its state in two places that do not agree. In memory it has twenty flags and the FincheNuove list; in the application settings it has fourteen of those flags and one string for the list. The comments say so plainly: the settings methods never read or write ViewFincaPendenzeOtherProg, its PendenzeGrad, DistProgr and Quote companions, ViewFincaDistanzeInclProgr or ViewDiffQuoteTerrProj.

Those six are not dead flags. The dialog that manages the finche shows ViewFincaDistProgrOtherProg and ViewFincaPendenzeOtherProg as check boxes, and the profile drawing code tests ViewFincaDistanzeInclProgr and ViewFincaPendenzeGradOtherProg. So a user can make a choice that affects the drawing and find it back at its default in the next instance.

The list has its own weakness. SaveInfoProperties joins the entries by putting '$' after each, and InizializeFromProperties splits on the same character. Nothing protects a '$' inside an entry. The managing dialog builds entries as a name, '@' and an orientation, and the name probably comes from free input, so a '$' there is not far-fetched.

A concrete case shows both problems. Take a fresh instance, turn on ViewFincaPendenzeOtherProg and ViewDiffQuoteTerrProj, and put the single entry "A$B@V" in FincheNuove. SaveInfoProperties stores "A$B@V$" and says nothing about the two flags. A new instance that loads the settings gets two entries, "A" and "B@V", and both flags are false, because that is what their initializers say.

The obvious remedy would be six more settings and an escape for '$'. I do not want either here. New settings have to be declared in the settings definition, outside this class, and changing how the list string is written would alter the meaning of strings users already have stored. Also, application settings stay with one user on one machine, so they would still not let anyone carry a set of choices elsewhere. I leave the settings methods' behaviour alone and add a second, complete form.

That form is plain text with one item per line. The first line is the fixed header "ProfileFinche=1", then comes one line per flag using the property name and 1 or 0, then one "FincaNuova" line per extra entry. In the case above, GetInfoText writes "ViewFincaPendenzeOtherProg=1", "ViewDiffQuoteTerrProj=1" and "FincaNuova=A$B@V" among its lines. Reading that text in a new instance gives both flags on and one entry, "A$B@V". The '$' needs no treatment because the line end is the separator.

Since the line end now separates entries, I have to protect it. EncodeFincaNuova doubles the backslash and writes carriage return and line feed as a backslash with r or n. The backslash must be replaced first, otherwise the ones introduced for line ends would be doubled too. DecodeFincaNuova walks the characters and refuses a backslash at the end or one followed by anything else. An '=' inside an entry is harmless, since the reader cuts the line only at the first one.

For the flags I prefer one static table to two hand-written sequences of twenty assignments. The two settings methods show the price of parallel sequences: each flag has to be remembered twice, and nothing tells when one is forgotten. With m_aFincaFlags, a row holds the name, the reader and the writer, and both directions walk the same table. Reflection over the properties would be shorter, but then renaming a property would silently change the file format, and any new Boolean property would slip into it.

The names in the table are therefore part of the format. I use the public property names, which matters for ViewFincaPicchettiProg, because its backing field is called m_bViewFincaPicchettiOtherProg. Following the field would have put a misleading key in the files, so I add a remark on that field.

Reading must be all or nothing. InizializeFromText collects the flags in a dictionary and the entries in a separate list, and touches the instance only after the last line has been accepted. Given the header followed by "ViewFincaPunti=0" and "ViewFincaDistParz=maybe", it returns false and ViewFincaPunti keeps the value it had. Applying each line as it comes would leave that instance half changed, with no way for the caller to know.

Not every oddity should be an error, though. A key that is not in the table is skipped, so a text written with more flags can still be read. A flag that the text does not mention keeps its current value, the same thing InizializeFromProperties does with the six flags it leaves out. The list is always replaced, so a text with no "FincaNuova" lines empties it. If a flag appears twice, the last line wins.

The list is refilled in place, through Clear and AddRange, because the setter's comment already warns that a loaded list is the same object that was handed in. I keep that rule for the new path and extend the comment. The list still must not be null, and I update it before the flags, so a null list fails before any flag moves. Loading a text does not store it: whoever wants it in the settings calls SaveInfoProperties afterwards, and the old '$' limit then applies to what the settings hold.

The two file methods are thin. SaveInfoFile writes the text in UTF-8, and InizializeFromFile reads it and passes it on. I let input and output exceptions reach the caller, since a missing file or a denied folder is something a dialog has to explain, while false means only that the content is not a usable profile. No dialog calls these yet, so buttons or menu items remain to be added on that side.

A test should set all twenty flags to the opposite of their defaults, write the text, read it into a new instance and compare every property, which would catch a flag that no row of the table sets. It should round-trip entries containing '$', '=', a backslash, a line break and nothing at all. It should also check that empty text, a wrong header, a flag value other than 0 or 1 and a broken escape each return false with flags and list untouched, and that an unknown key does not prevent loading.

@@ -6,14 +6,28 @@
  * InizializeFromProperties fills the flags and the list from the application settings, and
  * SaveInfoProperties writes them back and saves. The two settings methods cover the same 14 flags,
  * and the other six keep whatever value they hold in memory.
+ * The profile text is the complete form: GetInfoText and SaveInfoFile write all 20 flags and the
+ * list, and InizializeFromText and InizializeFromFile read them back. It does not touch the
+ * application settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace ZenriTra
 {
     public class AnpProfileFinche
     {
+        /// <summary>
+        /// Fixed pieces of the profile text. The first line is the header, and every other line is
+        /// a key, '=' and a value. They end up in users' files, so they must not change.
+        /// </summary>
+        private const string PROFILE_TEXT_HEADER = "ProfileFinche=1";
+        private const string PROFILE_TEXT_FINCA_NUOVA = "FincaNuova";
+        private const string PROFILE_TEXT_ON = "1";
+        private const string PROFILE_TEXT_OFF = "0";
+
         /// <summary>
         /// These five flags start on and are exactly the ones GetAltezzaFincheTerr reads, so a new
         /// instance gives a non-zero height from it whenever its inputs are positive.
@@ -37,13 +51,15 @@
         private Boolean m_bViewFincaQuoteProg = true;
         /// <summary>
         /// Backs the property ViewFincaPicchettiProg rather than a property of its own name, and
-        /// that property is loaded and saved through g_bProfileViewFincaPicchettiProg.
+        /// that property is loaded and saved through g_bProfileViewFincaPicchettiProg. The profile
+        /// text uses the property name too.
         /// </summary>
         private Boolean m_bViewFincaPicchettiOtherProg = false;
         /// <summary>
         /// The settings methods never read or write this flag, PendenzeGradOtherProg,
         /// DistProgrOtherProg, QuoteOtherProg, DistanzeInclProgr or DiffQuoteTerrProj, so each
-        /// keeps its initializer value until it is set through its property.
+        /// keeps its initializer value until it is set through its property or read from a profile
+        /// text, which does carry all six.
         /// </summary>
         private Boolean m_bViewFincaPendenzeOtherProg = false;
         private Boolean m_bViewFincaPendenzeGradOtherProg = false;
@@ -57,9 +73,59 @@
         private Boolean m_bViewDiffQuoteTerrProj = false;
         /// <summary>
         /// The settings hold these entries as one string with each entry followed by '$'.
-        /// InizializeFromProperties splits that string and SaveInfoProperties joins it.
+        /// InizializeFromProperties splits that string and SaveInfoProperties joins it. The
+        /// profile text gives each entry a line of its own instead.
         /// </summary>
         private List<string> m_csFincheNuove = new List<string>();
+
+        /// <summary>
+        /// Every display flag with the key it has in the profile text. Writing and reading both
+        /// walk this table, so a new flag needs one row here. The keys are stored in files and
+        /// must stay as they are even if a property is renamed.
+        /// </summary>
+        private static readonly FincaFlag[] m_aFincaFlags = new FincaFlag[]
+        {
+            new FincaFlag("ViewFincaPicchetti",
+                f => f.ViewFincaPicchetti, (f, b) => f.ViewFincaPicchetti = b),
+            new FincaFlag("ViewFincaPunti",
+                f => f.ViewFincaPunti, (f, b) => f.ViewFincaPunti = b),
+            new FincaFlag("ViewFincaDistParz",
+                f => f.ViewFincaDistParz, (f, b) => f.ViewFincaDistParz = b),
+            new FincaFlag("ViewFincaDistProgr",
+                f => f.ViewFincaDistProgr, (f, b) => f.ViewFincaDistProgr = b),
+            new FincaFlag("ViewFincaQuoteTerreno",
+                f => f.ViewFincaQuoteTerreno, (f, b) => f.ViewFincaQuoteTerreno = b),
+            new FincaFlag("ViewFincaPendenze",
+                f => f.ViewFincaPendenze, (f, b) => f.ViewFincaPendenze = b),
+            new FincaFlag("ViewFincaPendenzeGradi",
+                f => f.ViewFincaPendenzeGradi, (f, b) => f.ViewFincaPendenzeGradi = b),
+            new FincaFlag("ViewFincaDistEttometriche",
+                f => f.ViewFincaDistEttometriche, (f, b) => f.ViewFincaDistEttometriche = b),
+            new FincaFlag("ViewFincaDistanzeIncl",
+                f => f.ViewFincaDistanzeIncl, (f, b) => f.ViewFincaDistanzeIncl = b),
+            new FincaFlag("ViewFincaDistanzeInclProgr",
+                f => f.ViewFincaDistanzeInclProgr, (f, b) => f.ViewFincaDistanzeInclProgr = b),
+            new FincaFlag("ViewFincaPicchettiProg",
+                f => f.ViewFincaPicchettiProg, (f, b) => f.ViewFincaPicchettiProg = b),
+            new FincaFlag("ViewFincaQuoteProg",
+                f => f.ViewFincaQuoteProg, (f, b) => f.ViewFincaQuoteProg = b),
+            new FincaFlag("ViewFincaDistProgrProg",
+                f => f.ViewFincaDistProgrProg, (f, b) => f.ViewFincaDistProgrProg = b),
+            new FincaFlag("ViewFincaPendenzeProg",
+                f => f.ViewFincaPendenzeProg, (f, b) => f.ViewFincaPendenzeProg = b),
+            new FincaFlag("ViewFincaPendenzeGradProg",
+                f => f.ViewFincaPendenzeGradProg, (f, b) => f.ViewFincaPendenzeGradProg = b),
+            new FincaFlag("ViewFincaQuoteOtherProg",
+                f => f.ViewFincaQuoteOtherProg, (f, b) => f.ViewFincaQuoteOtherProg = b),
+            new FincaFlag("ViewFincaDistProgrOtherProg",
+                f => f.ViewFincaDistProgrOtherProg, (f, b) => f.ViewFincaDistProgrOtherProg = b),
+            new FincaFlag("ViewFincaPendenzeOtherProg",
+                f => f.ViewFincaPendenzeOtherProg, (f, b) => f.ViewFincaPendenzeOtherProg = b),
+            new FincaFlag("ViewFincaPendenzeGradOtherProg",
+                f => f.ViewFincaPendenzeGradOtherProg, (f, b) => f.ViewFincaPendenzeGradOtherProg = b),
+            new FincaFlag("ViewDiffQuoteTerrProj",
+                f => f.ViewDiffQuoteTerrProj, (f, b) => f.ViewDiffQuoteTerrProj = b)
+        };
 
         public Boolean ViewFincaPicchetti
         {
@@ -316,10 +382,10 @@
         }
 
         /// <summary>
-        /// The setter swaps the list reference. The next InizializeFromProperties clears and
-        /// refills whichever list is held at that moment, so a list handed in here is emptied in
-        /// place. Both settings methods use the list directly, so it must not be null when they
-        /// run.
+        /// The setter swaps the list reference. The next InizializeFromProperties or successful
+        /// InizializeFromText clears and refills whichever list is held at that moment, so a list
+        /// handed in here is emptied in place. The settings and profile text methods use the list
+        /// directly, so it must not be null when they run.
         /// </summary>
         public List<string> FincheNuove
         {
@@ -413,7 +479,7 @@
         /// <summary>
         /// Reads 14 flags from Properties.Settings.Default through their setters, then rebuilds
         /// FincheNuove from the stored string. The six flags not assigned here keep their current
-        /// values.
+        /// values; only a profile text restores them.
         /// </summary>
         internal void InizializeFromProperties()
         {
@@ -454,6 +520,88 @@
         }
 
         /// <summary>
+        /// Reads a profile text written by GetInfoText. Returns false, with flags and list left as
+        /// they were, when the header is wrong or a line cannot be understood. Unknown keys are
+        /// skipped, a flag that the text does not mention keeps its current value, and the list is
+        /// always replaced. Nothing is stored in the settings.
+        /// </summary>
+        internal Boolean InizializeFromText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return false;
+            }
+
+            // Everything is collected here first, so a bad line cannot leave a half-read profile.
+            Dictionary<FincaFlag, Boolean> cValues = new Dictionary<FincaFlag, Boolean>();
+            List<string> csNuove = new List<string>();
+
+            using (StringReader cReader = new StringReader(sText))
+            {
+                if (cReader.ReadLine() != PROFILE_TEXT_HEADER)
+                {
+                    return false;
+                }
+
+                string sLine;
+                while ((sLine = cReader.ReadLine()) != null)
+                {
+                    if (sLine.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first '=' separates: an entry may contain others.
+                    int nPos = sLine.IndexOf('=');
+                    if (nPos <= 0)
+                    {
+                        return false;
+                    }
+                    string sKey = sLine.Substring(0, nPos);
+                    string sValue = sLine.Substring(nPos + 1);
+
+                    if (sKey == PROFILE_TEXT_FINCA_NUOVA)
+                    {
+                        string sEntry;
+                        if (!DecodeFincaNuova(sValue, out sEntry))
+                        {
+                            return false;
+                        }
+                        csNuove.Add(sEntry);
+                        continue;
+                    }
+
+                    FincaFlag cFlag = Array.Find(m_aFincaFlags, c => c.Name == sKey);
+                    if (cFlag == null)
+                    {
+                        continue;
+                    }
+                    if (sValue != PROFILE_TEXT_ON && sValue != PROFILE_TEXT_OFF)
+                    {
+                        return false;
+                    }
+                    cValues[cFlag] = (sValue == PROFILE_TEXT_ON);
+                }
+            }
+
+            FincheNuove.Clear();
+            FincheNuove.AddRange(csNuove);
+            foreach (KeyValuePair<FincaFlag, Boolean> cPair in cValues)
+            {
+                cPair.Key.Set(this, cPair.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveInfoFile. False means that the content is not a usable
+        /// profile text; errors in reading the file itself reach the caller as exceptions.
+        /// </summary>
+        internal Boolean InizializeFromFile(string sPath)
+        {
+            return InizializeFromText(File.ReadAllText(sPath, Encoding.UTF8));
+        }
+
+        /// <summary>
         /// Writes the same 14 flags back, joins FincheNuove into one string and persists the
         /// settings. Values assigned to Properties.Settings.Default reach storage only through the
         /// Save call at the end.
@@ -480,7 +628,7 @@
 
             // Each entry is followed by '$', so ["A","B"] becomes "A$B$" and an empty list becomes
             // an empty string. An entry that itself contains '$' comes back as several entries on
-            // the next load.
+            // the next load; the profile text of GetInfoText does not have this limit.
             string sDesc = "";
             foreach (string s in FincheNuove)
             {
@@ -490,5 +638,102 @@
 
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Gives the whole state as profile text: the header, one line for each of the 20 flags
+        /// and one line for each entry of FincheNuove, in list order.
+        /// </summary>
+        internal string GetInfoText()
+        {
+            StringBuilder cText = new StringBuilder();
+            cText.AppendLine(PROFILE_TEXT_HEADER);
+            foreach (FincaFlag cFlag in m_aFincaFlags)
+            {
+                cText.AppendLine(cFlag.Name + "=" + (cFlag.Get(this) ? PROFILE_TEXT_ON : PROFILE_TEXT_OFF));
+            }
+            foreach (string s in FincheNuove)
+            {
+                cText.AppendLine(PROFILE_TEXT_FINCA_NUOVA + "=" + EncodeFincaNuova(s));
+            }
+            return cText.ToString();
+        }
+
+        /// <summary>
+        /// Writes the profile text to a file, replacing one that exists. Errors in writing reach
+        /// the caller as exceptions.
+        /// </summary>
+        internal void SaveInfoFile(string sPath)
+        {
+            File.WriteAllText(sPath, GetInfoText(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Keeps an entry on one line: line breaks become \r and \n, and a backslash is doubled.
+        /// The backslash goes first, or those of the line breaks would be doubled as well.
+        /// </summary>
+        private static string EncodeFincaNuova(string sEntry)
+        {
+            if (string.IsNullOrEmpty(sEntry))
+            {
+                return "";
+            }
+            return sEntry.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EncodeFincaNuova. Returns false for a backslash that starts none of its three
+        /// sequences.
+        /// </summary>
+        private static Boolean DecodeFincaNuova(string sValue, out string sEntry)
+        {
+            StringBuilder cEntry = new StringBuilder();
+            sEntry = "";
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                if (sValue[i] != '\\')
+                {
+                    cEntry.Append(sValue[i]);
+                    continue;
+                }
+                i++;
+                if (i == sValue.Length)
+                {
+                    return false;
+                }
+                switch (sValue[i])
+                {
+                    case '\\':
+                        cEntry.Append('\\');
+                        break;
+                    case 'r':
+                        cEntry.Append('\r');
+                        break;
+                    case 'n':
+                        cEntry.Append('\n');
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            sEntry = cEntry.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// One row of m_aFincaFlags: the key in the profile text and the access to the property.
+        /// </summary>
+        private sealed class FincaFlag
+        {
+            public readonly string Name;
+            public readonly Func<AnpProfileFinche, Boolean> Get;
+            public readonly Action<AnpProfileFinche, Boolean> Set;
+
+            public FincaFlag(string sName, Func<AnpProfileFinche, Boolean> cGet, Action<AnpProfileFinche, Boolean> cSet)
+            {
+                Name = sName;
+                Get = cGet;
+                Set = cSet;
+            }
+        }
     }
 }
